Decoding a short record into an `IoInterface` gives misleading results. Fields the record does not reach keep whatever the object held before, and nothing tells a caller that a field was absent. A decode that fails midway leaves a mix of old and new values, and objects handed out or passed in earlier are overwritten in place.

After a successful decode the object should hold only that record's content, with absent fields blank; a failed one should change nothing. Earlier field objects should stay untouched. Callers need `isInterfaceRefReceived`, `isChannelTypeReceived` and `isIoInterfaceTypeDataReceived`, with copies giving the same answers. Wire and serialized forms must not change.

The decode computes an end offset from the leading length and then, before each of the three fields, checks whether the position is still below that end. If it is, the field object already held by the instance decodes itself from the stream. If it is not, nothing happens to that field at all. The comment above the guards admits it: later fields stay "at their constructed or previous values". That is harmless for an instance that has just been built and wrong for one that has been used.

Take the numbers in the comment: a length of 20, read leaving the position at 4, gives an end of 24. Suppose the interface reference takes all 20 bytes and leaves the position at 24. Both remaining guards compare 24 < 24 and fail, so `channelType` and `ioInterfaceTypeData` are not touched. On an instance that earlier decoded a full record, the caller now gets the new reference paired with the previous interface's channel type and type data, and nothing about the object looks unusual.

The extreme case is a length of 0. The end equals the position, 4 and 4, every guard fails, and the skip is called with 0. Today a reused instance then still describes the previous interface in full, although the record it was just given is empty. That is a plausible-looking answer built from no data.

Even with a fresh instance there is a second gap. An absent channel type comes out as a newly constructed `ChannelType`, and the caller cannot tell that from a channel type which was really sent with whatever value a new one has. The decode knows the difference at the moment it evaluates each guard and then throws the knowledge away, so this class is the right place to keep it.

In-place decoding has a further cost. The setters store the caller's object directly, and the getters return the held object directly. Decoding therefore writes into objects that someone else may still be using: an `InterfaceRef` passed to `setInterfaceRef` is overwritten by the next decode, and so is one taken from `getInterfaceRef` and kept. And if the second or third field throws, the instance is left with some fields from the new record and some from the old.

I could fix the stale values alone by adding an else branch to each guard that installs a blank object. That is smaller, but it leaves the overwriting and the half-finished state after a failure. It also trusts each nested type to clear everything it does not read, which I would have to check and which probably does not hold if those types treat short records the way this one does. Decoding into three newly constructed objects held in locals covers all of it with one rule.

So the decode creates the three objects first, runs the same guards in the same order, and remembers each guard's result in a local. It then skips to the record end exactly as now. Only after the skip returns does it assign the three objects and the three results to the instance. Anything thrown before that point still reaches the caller, and the instance stays as it was. The stream itself may have advanced, as it does today; I am not trying to rewind it.

Running the examples again: with length 20 and a reference that consumes it all, the instance holds the new reference, a blank channel type and blank type data, and answers true, false, false. With length 0 it holds three blank objects and answers false three times. A full record with trailing bytes, say an end of 44 and a position of 36 after the third field, still skips 8 and answers true three times.

The answers describe the last successfully decoded record, not the current value of the field. I considered making the setters turn them on, so that they would mean "this field has a value". But a caller can also fill a field through the object a getter returns, and this class never hears about that, so such an answer would be unreliable. Tied to the record, the meaning is simple: setters do not affect it, and an object that has never been decoded says false. The comments on the accessors need to say so.

The copy constructor has to carry the three answers across, because it copies the decoded content and a copy that suddenly denied having received its channel type would be misleading. Serialization is different. The class keeps a fixed `serialVersionUID` of 1L, and saved objects may exist, so I mark the new state as `NonSerialized`. The IKVM helper probably treats that as transient; that is worth confirming with a serialized sample. The consequence is that a deserialized object answers false for all three, like one never decoded, and I state that next to the state itself.

One edge I leave alone is a field that starts before the record end and reads beyond it. Its guard has passed, so it counts as received, and the skip then gets a negative count just as it does now. How the stream treats that still has to be checked, but rejecting such records would be a separate decision, with its own choice of error, and I do not want to alter which records are accepted here.

For callers, the visible difference is confined to reused instances and to anyone relying on a held field object being refreshed by a later decode. They now have to call the getter again. `setControllerHostIoInterfaces` and `setIoInterface` both take arrays of `IoInterface`, and neither the type nor its existing members change shape, so they keep compiling and receive the same kind of objects. Decoding into newly built elements gives the same field values as today.

Tests should pin down a full record followed by a short one decoded into the same instance, checking that the absent fields are blank and the three answers are right. Others should cover the zero length, a field object set before a decode and unchanged after it, and a failure in the second field leaving values and answers alone. A copy should give the same answers as its source, a setter should not alter them, and a record with trailing bytes should leave the stream at its end so the next element decodes correctly.

@@ -19,12 +19,23 @@
     [SourceFile(null)]
     public class IoInterface : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
     {
-        // All three fields are created by both constructors and filled in place by xdrDecode, so
-        // an instance must be constructed before decoding into it.
+        // All three fields are created by both public constructors. xdrDecode replaces them with
+        // newly made objects once the whole record has been read, so an object taken from a getter
+        // or passed to a setter is not written to by a later decode.
         private devmgr.versioned.symbol.InterfaceRef interfaceRef;
         private devmgr.versioned.symbol.ChannelType channelType;
         private devmgr.versioned.symbol.IOInterfaceTypeData ioInterfaceTypeData;
         private const long serialVersionUID = 1L;
+
+        // Which fields the last successfully decoded record carried. They are not part of the
+        // serialized form, so a deserialized object answers false for all three, like one that
+        // was never decoded.
+        [NonSerialized]
+        private bool interfaceRefReceived;
+        [NonSerialized]
+        private bool channelTypeReceived;
+        [NonSerialized]
+        private bool ioInterfaceTypeDataReceived;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
@@ -54,17 +65,32 @@
             // Record end: the length plus the position after it. Length 20 read leaving position 4
             // gives an end of 24.
             int num = xdris.getInt() + xdris.getPosition();
+            // The record is read into new objects, so nothing from an earlier decode survives in
+            // a field that this record does not carry.
+            devmgr.versioned.symbol.InterfaceRef newInterfaceRef = new devmgr.versioned.symbol.InterfaceRef();
+            devmgr.versioned.symbol.ChannelType newChannelType = new devmgr.versioned.symbol.ChannelType();
+            devmgr.versioned.symbol.IOInterfaceTypeData newIoInterfaceTypeData = new devmgr.versioned.symbol.IOInterfaceTypeData();
             // Each guard stops reading once the end is reached, leaving any later fields at their
-            // constructed or previous values.
-            if (xdris.getPosition() < num)
-                this.interfaceRef.xdrDecode(xdris);
-            if (xdris.getPosition() < num)
-                this.channelType.xdrDecode(xdris);
-            if (xdris.getPosition() < num)
-                this.ioInterfaceTypeData.xdrDecode(xdris);
+            // constructed values. Its result is kept to tell callers what was received.
+            bool hasInterfaceRef = xdris.getPosition() < num;
+            if (hasInterfaceRef)
+                newInterfaceRef.xdrDecode(xdris);
+            bool hasChannelType = xdris.getPosition() < num;
+            if (hasChannelType)
+                newChannelType.xdrDecode(xdris);
+            bool hasIoInterfaceTypeData = xdris.getPosition() < num;
+            if (hasIoInterfaceTypeData)
+                newIoInterfaceTypeData.xdrDecode(xdris);
             // Moves past unread trailing bytes, so the caller's next element starts at the right
             // place.
             xdris.skip(num - xdris.getPosition());
+            // Stored only now, so a decode that fails above leaves this object as it was.
+            this.interfaceRef = newInterfaceRef;
+            this.channelType = newChannelType;
+            this.ioInterfaceTypeData = newIoInterfaceTypeData;
+            this.interfaceRefReceived = hasInterfaceRef;
+            this.channelTypeReceived = hasChannelType;
+            this.ioInterfaceTypeDataReceived = hasIoInterfaceTypeData;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,11 +105,22 @@
             this.interfaceRef = new devmgr.versioned.symbol.InterfaceRef(ii.interfaceRef);
             this.channelType = new devmgr.versioned.symbol.ChannelType(ii.channelType);
             this.ioInterfaceTypeData = new devmgr.versioned.symbol.IOInterfaceTypeData(ii.ioInterfaceTypeData);
+            // The copy holds the content of the same record, so it gives the same answers.
+            this.interfaceRefReceived = ii.interfaceRefReceived;
+            this.channelTypeReceived = ii.channelTypeReceived;
+            this.ioInterfaceTypeDataReceived = ii.ioInterfaceTypeDataReceived;
         }
 
         public virtual devmgr.versioned.symbol.InterfaceRef getInterfaceRef()
         {
             return this.interfaceRef;
+        }
+
+        // True if the last decoded record carried the interface reference. False means that
+        // decoding left it blank, or that nothing was decoded. The setter does not affect this.
+        public virtual bool isInterfaceRefReceived()
+        {
+            return this.interfaceRefReceived;
         }
 
         public virtual void setInterfaceRef(devmgr.versioned.symbol.InterfaceRef ir)
@@ -96,6 +133,13 @@
             return this.channelType;
         }
 
+        // True if the last decoded record carried the channel type. False means that decoding
+        // left it blank, or that nothing was decoded. The setter does not affect this.
+        public virtual bool isChannelTypeReceived()
+        {
+            return this.channelTypeReceived;
+        }
+
         public virtual void setChannelType(devmgr.versioned.symbol.ChannelType ct)
         {
             this.channelType = ct;
@@ -104,6 +148,13 @@
         public virtual devmgr.versioned.symbol.IOInterfaceTypeData getIoInterfaceTypeData()
         {
             return this.ioInterfaceTypeData;
+        }
+
+        // True if the last decoded record carried the type-specific data. False means that
+        // decoding left it blank, or that nothing was decoded. The setter does not affect this.
+        public virtual bool isIoInterfaceTypeDataReceived()
+        {
+            return this.ioInterfaceTypeDataReceived;
         }
 
         public virtual void setIoInterfaceTypeData(devmgr.versioned.symbol.IOInterfaceTypeData ioitd)
